When a character has no panel animation data, the order board fails with a bare null reference error that doesn't say which character is affected. On opening, that cuts the panel's setup short. Later on, it ends the character's idle animations for good. The panel should open and keep idling without the missing animation, and the log should name the character so the data can be fixed.

Two places on this panel turn a panel animation into a CharacterPlayAnimationMessage, and both assume the animation exists. While the view loads, the code reads ViewModel.PanelAnimation.FaceAnimation and BodyAnimation directly. In the idle coroutine, it takes whatever GetPanelActionAnimationByCharacter returns for _addedCharacterId and reads the same two members. Whether either can be null depends on the character data. I infer that a character without a matching entry yields null, and the lookup still has to be checked to confirm it.

The cost of a null is out of proportion to what is missing. During loading, the exception comes before CharacterRandomIdle and before the fades that the next comment describes, so a cosmetic gap stops the rest of the setup. Since this is a modal panel, the player is probably left with something half built that may not close normally. In the coroutine, the exception comes before the closing CharacterRandomIdle call, and that call is the only thing that schedules the next run, so one missing entry ends the idle loop. In both cases the error says nothing about the character.

I handle the gap where each animation is used: check for null, log a warning with the character id, skip only the message, and let the following code run. Wrapping the blocks in a try/catch would also swallow failures raised by Publish or its subscribers, which should stay loud. Publishing a message with default face and body ids would be worse, because a default id could well be a real animation. A shared helper would be possible, but the two messages differ in their character id source and in IsTriggerAnimation, so two short branches are easier to read.

Take character 7 with no entry animation. Today, reading FaceAnimation throws a NullReferenceException and loading stops there. With the change, the log reads "No panel entry animation for character 7; the panel opens without it.", no play message goes out, and CharacterRandomIdle still starts. If the same character instead has an entry animation but no action animation, the first idle run today throws after its wait of 5 to 15 seconds and nothing follows. With the change, that run logs "No panel action animation for character 7; this idle run is skipped." and the next run is scheduled. A character with both animations gets the same messages with the same fields as before.

A permanently missing action animation will repeat its warning on every idle run. I accept that, because the wait keeps the rate low and a later lookup may succeed. The summary above the coroutine has to mention the skipped run, since it currently promises an animation every time. A test should load the view with a null PanelAnimation and check that loading completes without a play message, and then that a null action animation still leads to another idle run. Existing tests already find this view and execute its CloseCommand, so that path should keep working too.

@@ -149,11 +149,19 @@
         // The character is added before the animation message is published, so the message targets
         // a character that has just been placed.
         AddCharacter();
-        CharacterPlayAnimationMessage m = new CharacterPlayAnimationMessage(this);
-        m.CharacterId = ViewModel.Character.CharacterId;
-        m.FaceAnimationId = ViewModel.PanelAnimation.FaceAnimation;
-        m.BodyAnimationId = ViewModel.PanelAnimation.BodyAnimation;
-        Publish(m);
+        // A missing entry animation is only reported, so the rest of the panel still gets set up.
+        if (ViewModel.PanelAnimation == null)
+        {
+            Debug.LogWarning("No panel entry animation for character " + ViewModel.Character.CharacterId + "; the panel opens without it.");
+        }
+        else
+        {
+            CharacterPlayAnimationMessage m = new CharacterPlayAnimationMessage(this);
+            m.CharacterId = ViewModel.Character.CharacterId;
+            m.FaceAnimationId = ViewModel.PanelAnimation.FaceAnimation;
+            m.BodyAnimationId = ViewModel.PanelAnimation.BodyAnimation;
+            Publish(m);
+        }
         CharacterRandomIdle();
 
         // Both alphas start at 0 so the fades begin from invisible. BlackBase then rises to 0.5
@@ -279,7 +287,8 @@
 
     /// <summary>
     /// Each run waits a random 5–15 s and publishes a trigger animation for the placed character.
-    /// It then calls CharacterRandomIdle, which keeps the loop going.
+    /// When there is no such animation, the run logs a warning and publishes nothing. Either way
+    /// it then calls CharacterRandomIdle, which keeps the loop going.
     /// </summary>
     IEnumerator CharacterRandomAnime()
     {
@@ -288,12 +297,20 @@
 
         PanelAnimation anime = ViewModel.UserModel.GetPanelActionAnimationByCharacter(_addedCharacterId);
 
-        CharacterPlayAnimationMessage m = new CharacterPlayAnimationMessage(this);
-        m.CharacterId = _addedCharacterId;
-        m.FaceAnimationId = anime.FaceAnimation;
-        m.BodyAnimationId = anime.BodyAnimation;
-        m.IsTriggerAnimation = true;
-        Publish(m);
+        if (anime == null)
+        {
+            Debug.LogWarning("No panel action animation for character " + _addedCharacterId + "; this idle run is skipped.");
+        }
+        else
+        {
+            CharacterPlayAnimationMessage m = new CharacterPlayAnimationMessage(this);
+            m.CharacterId = _addedCharacterId;
+            m.FaceAnimationId = anime.FaceAnimation;
+            m.BodyAnimationId = anime.BodyAnimation;
+            m.IsTriggerAnimation = true;
+            Publish(m);
+        }
+
         CharacterRandomIdle();
     }
 
